When a V62 group address book is converted to V77, each group takes over every abbreviation number in its member list. If the caller carries over only some of the individual address entries, the converted groups still refer to numbers that have no entry on the V77 side. Callers should be able to say which abbreviation numbers are valid in the destination, for a whole collection or for a single group, and get groups that list only those members, in their original order. A group that loses all its members should still be converted. Conversions that state no such restriction must give the same result as today.

The conversion of a single group creates a fresh `CAbbrNoList` and then adds every string from `source.AbbrNoList` to it without any condition. Those strings are references: each one is the abbreviation number of an individual address entry that is stored elsewhere. The group converter treats them as plain values and never asks whether the entry behind a number is going to exist in the V77 data. That is fine as long as the complete address book is converted, but it is wrong as soon as the caller transfers only a part of it.

The converter cannot find out by itself which entries survive, because both `Convert` methods receive group data only. That knowledge belongs to the caller, so it has to come in as an argument. I add an overload of each `Convert` method with a second parameter, `validAbbrNos`, that holds the abbreviation numbers valid in the destination. The collection version hands it on to the single-group version for each item, so the rule itself exists in one place, which is the member loop.

The alternative would be to let callers clean up the result afterwards by walking through each `AbbrNoList` and removing numbers. That repeats the same loop in every caller and depends on what `CAbbrNoList` offers for removal, which I would still have to check. The loop here already visits each number exactly once before it is added, so a condition at that point is the smallest solution. Filtering the V62 list before the conversion is worse still, because it would modify the source data, and the collection method promises in its comment that the source is never modified.

I keep the existing one-argument signatures and let them call the new overloads with null, where null means that there is no restriction. Existing callers therefore compile unchanged and get every member as before. I prefer this to an optional parameter, because an optional parameter would change the signature of the compiled method, and assemblies built against the old one would have to be rebuilt. Null and an empty collection must stay distinct: an empty collection says that no number is valid, so every member is left out.

Take a group whose `AbbrNoList` contains "1", "5" and "9", while only the entries "1" and "9" are carried over. Under the present lines the V77 group lists "1", "5" and "9", and "5" points to nothing. With `validAbbrNos` containing "1" and "9", the new loop skips "5" and the V77 group lists "1" and "9" in that order. With null, the result is "1", "5" and "9" again. The order always follows the source list and never the order of `validAbbrNos`, because the loop still runs over the source.

A group can end up with no members, for example when its only member is "5" and "5" is not valid. I still return that group, with an empty `AbbrNoList`, instead of dropping it. Other settings probably refer to groups by `GroupAbbrNo`, and removing a group here would replace one dangling reference with another. It also keeps the number of groups in the result equal to the number in the source. Whether a device accepts an empty group still has to be checked, but a caller that does not want such groups can recognise them by their empty list.

The check uses `Contains` on the collection that the caller passes, so strings are compared by the rules of that collection. With a normal list or set, "5" and "005" are different numbers. I do not normalise them, because the converter copies the strings as they stand, and guessing a padding rule here could match the wrong entry. The caller should take the valid numbers from the same V62 data, so that both sides use the same notation; I state this in the parameter description.

I type the parameter as `ICollection<string>`, which needs the `System.Collections.Generic` import. This interface provides `Contains` and lets the caller choose the implementation. For a large address book a hash-based set is the better choice, since a list is searched linearly for every member of every group. The comment above the member loop currently says that the same strings appear in the same sequence, and this is no longer true for every call, so it has to describe the restriction.

A test should pin down the null case with all members kept, a partial selection that preserves the source order, and an empty collection that yields a group with no members. It should also convert a collection of two groups that share an invalid number, to show that the restriction reaches every group and that both groups are returned. A last assertion should confirm that the V62 `AbbrNoList` still has all its numbers afterwards.

@@ -1,5 +1,6 @@
 // Written from the V62toV79 copy of this class in DataConvertV79 (020), read as V7.7.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V62toV77.Common;
@@ -19,13 +20,26 @@
         /// <returns>V77の住所録</returns>
         public static DataObjectV77.Device.Address.CGroupAbbrCollection Convert(DataObjectV62.Device.Address.CGroupAbbrCollection sourceList)
         {
+            // null: every group keeps all of its members.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// グループ住所録 変換 (有効な短縮番号のみをメンバーとして残す)
+        /// </summary>
+        /// <param name="sourceList">V62の住所録</param>
+        /// <param name="validAbbrNos">変換先で有効な短縮番号 (V62と同じ表記)。nullの場合は制限なし</param>
+        /// <returns>V77の住所録</returns>
+        public static DataObjectV77.Device.Address.CGroupAbbrCollection Convert(DataObjectV62.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> validAbbrNos)
+        {
             // Builds a new V77 collection by converting each V62 entry in enumeration order
-            // through the single-entry overload below. An empty source gives an empty collection,
-            // and the source is never modified.
+            // through the single-entry overload that takes validAbbrNos. An empty source gives an
+            // empty collection, and the source is never modified. Groups left without members are
+            // still part of the result.
             DataObjectV77.Device.Address.CGroupAbbrCollection destList = new DataObjectV77.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV62.Device.Address.CGroupAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                destList.Add(Convert(item, validAbbrNos));
             }
             return destList;
         }
@@ -36,6 +50,18 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static DataObjectV77.Device.Address.CGroupAbbr Convert(DataObjectV62.Device.Address.CGroupAbbr source)
+        {
+            // null: the group keeps all of its members.
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 住所録 単体変換 (有効な短縮番号のみをメンバーとして残す)
+        /// </summary>
+        /// <param name="source">V62のグループ</param>
+        /// <param name="validAbbrNos">変換先で有効な短縮番号 (V62と同じ表記)。nullの場合は制限なし</param>
+        /// <returns>V77のグループ</returns>
+        public static DataObjectV77.Device.Address.CGroupAbbr Convert(DataObjectV62.Device.Address.CGroupAbbr source, ICollection<string> validAbbrNos)
         {
             DataObjectV77.Device.Address.CGroupAbbr dest = new DataObjectV77.Device.Address.CGroupAbbr();
             // SetDefault(true) runs before any copying. V77 members that the assignments below do
@@ -49,11 +75,16 @@
             dest.AbbrNoList = new CAbbrNoList();
 
             // The V77 entry gets a list of its own, filled in the source's order, rather than
-            // sharing the V62 list object. The same abbreviation-number strings appear in the same
-            // sequence.
+            // sharing the V62 list object. Without validAbbrNos all abbreviation-number strings are
+            // taken over. Otherwise numbers that are not in validAbbrNos are left out, because
+            // they would refer to entries that do not exist in the destination. An empty
+            // validAbbrNos therefore gives a group without members.
             foreach ( string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                if (validAbbrNos == null || validAbbrNos.Contains(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
 
             dest.Model = source.Model; //機種区分
